Loading a view's columns announces itself too early. ColumnsLoaded fires before the function entries are attached, so a subscriber that reads a column's functions gets an incomplete picture. If fetching those entries then fails, subscribers have been told of a load that is thrown away, and References is left describing columns that are no longer cached.

ColumnsLoaded should be raised only once columns, references and function entries are all in place. A load that fails should leave References as it was before the load began. Rebuilding references on a view that has not loaded yet must not list them twice. Retry after failure, and the function entries themselves, stay the same.

LoadColumns does three jobs in sequence: it fills the name-keyed column cache, rebuilds References from the parent-key columns, and attaches function entries from DataItemsLoader. The announcement, OnColumnsLoaded, sits between the second and the third. The comment beside it says so openly: handlers see the columns without the function entries. So the event that claims the columns are loaded is raised while a good part of the loading is still to come.

That has two consequences. The first is for a subscriber that looks at functions. Take a view with a column CUSTOMER_ID, for which DataItemsLoader returns the keys "CUSTOMER_ID" and then "CUSTOMER_API.Get_Name(customer_id)". Today a handler that reads the Functions of CUSTOMER_ID during the event does not find Get_Name, because the loop that adds it has not started. No later signal tells the handler to look again, so whatever it builds from that moment stays short of one entry.

The second consequence is in the failure path. DataItemsLoader runs after the event, and if it throws, the catch block sets the state to Failed, drops the column cache and rethrows. By then the subscribers have already been told that the load succeeded, and References has already been rebuilt from columns that no longer sit in the cache. Suppose References holds one entry from an earlier load, the view is invalidated, and the reload brings two parent-key columns with references before DataItemsLoader throws. Today References ends up with two entries made from discarded columns, next to a state of Failed.

The cure for the first part is order. The function entries have to be attached before OnColumnsLoaded runs, and OnColumnsLoaded becomes the last step inside the try. With the same two keys, the handler then finds Get_Name under CUSTOMER_ID, and a DataItemsLoader that throws means the event is never raised for that attempt. I considered a second event for the functions, but that would leave the existing one misleading and ask every subscriber to listen twice.

For the references I take a copy of the current entries before the load begins and put them back in the catch block. In the failing example above, References goes back to its one earlier entry. The alternative is to hold the new references aside until the very end, but then the function step would run with the old references in place, whereas today it runs with the new ones. Restoring on failure keeps the successful path closer to what it is now.

Emptying References on failure would also be simple, but it would make failures inconsistent. When ColumnLoader itself throws, today's code has not yet touched the references, so the earlier entries survive. Going back to the state before the load gives the same outcome whichever step fails, and it gives the caller one rule to remember.

RefreshReferences has a related flaw that belongs in the same piece of work. It clears References first and only then reads Columns. On a view that has not loaded yet, that read triggers the whole load, which calls RefreshReferences again and fills the list; the outer call then goes on to add every reference a second time. With one parent-key column, the list ends with two entries for it. Whether anything calls it on an unloaded view still has to be checked, but it is internal and nothing in it prevents that.

If it collects the entries into a local list first and swaps the contents afterwards, that problem goes away. The nested load fills References, the outer call collects its own one entry, and the swap leaves exactly one. It also means that a load failing inside that read no longer leaves the list emptied, since nothing has been cleared by then. The one thing to check is the ElredorLuReferenceInfo constructor: if it looked at the view's References while being built, it would now meet the old entries instead of a partly filled list. That is improbable, since the entry is made from a single column.

The swap has to change the contents of the existing list and not assign a new one. Today's rebuild clears and refills the list it gets from References, so anyone who keeps hold of that list, such as a bound control, probably relies on it following along. A small private helper does the clear and refill, and both the rebuild and the failure path use it. The copy taken before the load must be a real copy, because otherwise the clear would empty it as well.

I move the function step into its own method, so that LoadColumns reads as a plain sequence and the place of the event is obvious. The rules stay as they are. A key without a dot picks the parent, a key that matches no column drops the dotted keys after it until the next match, and names equal to "--" or ending in an underscore are skipped. The text after the first dot, cut at the parenthesis, is still the function name, so "CUSTOMER_API.Get_Name(customer_id)" still gives "Get_Name". A key such as "CUSTOMER_API.Check_(x)" gives "Check_" and is still left out.

It is tempting to sort each column's functions only once, at the end, instead of after every key. I leave that alone. If the sort is not stable, one pass over a long list could put entries that compare as equal in a different order than repeated passes do, and the order of the functions is something users probably see. That is a separate question from when the event is raised, and mixing the two would make a surprise harder to trace.

A subscriber that throws keeps its present effect: the exception travels out of LoadColumns, the state becomes Failed, and the cache is dropped so that the next access tries again. The difference is that References is now restored in that case too. The early assignment of the Loaded state must stay where it is, because both the reference rebuild and the parent lookup read Columns and would otherwise recurse. As for callers, I know the program looks up columns through View.GetColumn and assigns both loaders centrally; neither use needs to change.

Tests should set both loaders to fakes. One should assert that the function entry is already present when ColumnsLoaded arrives. Another should load once, invalidate, make DataItemsLoader throw, and then check that the event is not raised again, that References holds its earlier entries, that the state is Failed, and that a later access with a working loader succeeds. A third should call RefreshReferences on a fresh view with one parent-key column and expect a single reference. The last should pin the skipped names and the dropped keys after an unmatched column, since that code moves. The only subscribers worth reviewing by hand are any that count on running before DataItemsLoader is called, which is unlikely but is the one ordering that changes on a successful load.

@@ -1,9 +1,10 @@
 /*
  * Describes a database view and loads its columns lazily through two static loader delegates. The
  * first Columns access runs LoadColumns, which fills a name-keyed dictionary, rebuilds References
- * from parent-key columns, raises ColumnsLoaded and then attaches function entries from
- * DataItemsLoader to their columns. InvalidateColumns makes the next access reload. A failed load
- * clears the cache and rethrows, so a later access tries again.
+ * from parent-key columns, attaches function entries from DataItemsLoader to their columns and
+ * raises ColumnsLoaded last. InvalidateColumns makes the next access reload. A failed load clears
+ * the cache, puts back the References from before the load and rethrows, so a later access tries
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,11 @@
             get { return _loadColumnState; }
         }
 
+        /// <summary>
+        /// Raised as the last step of a load, when the columns, the references and the function
+        /// entries are all in place. It is not raised when one of those steps fails. A handler that
+        /// throws makes the load count as failed.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler ColumnsLoaded;
 
@@ -129,10 +135,17 @@
                 _columns.Clear();
         }
 
+        /// <summary>
+        /// Does nothing when the columns are already loaded. If any step fails, References gets
+        /// back the entries it had before the load and the exception is passed on.
+        /// </summary>
         public void LoadColumns()
         {
             if (_loadColumnState == LoadState.Loaded)
                 return;
+
+            // A copy, because RefreshReferences changes the content of the list itself.
+            var previousReferences = References.ToList();
             try
             {
                 // The state is set to Loaded before loading because RefreshReferences and
@@ -149,54 +162,66 @@
                         _columns.Add(c.Name, c);
                 }
                 RefreshReferences();
-                // Raised before the function entries below are attached, so handlers see the
-                // columns without them.
+                AttachFunctions();
+                // Must stay the last step, so handlers see the complete columns and are not told
+                // about a load that fails afterwards.
                 OnColumnsLoaded();
-
-                ElredorColumnInfo parent = null;
-                var items = DataItemsLoader(Name);
-                foreach (var item in items)
-                {
-                    var method = item.Key;
-                    // Example: the key "CUSTOMER_API.Get_Name(x)" takes the text after the first
-                    // dot, "Get_Name(x)", then the part before "(", giving "Get_Name". Names that
-                    // are "--" or end in "_" are skipped.
-                    if (method.Contains('.'))
-                    {
-                        if (parent != null)
-                        {
-                            var text = method.Split('.')[1];
-
-                            //trim any presentation parameters
-                            var name = text.Split('(')[0];
-                            if (name != "--" && !name.EndsWith("_"))
-                            {
-                                var func = new ElredorColumnInfo(parent, method, "TEXT", name);
-                                parent.Functions.Add(func);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A key with no dot picks the parent for the dotted keys that follow it.
-                        // If no column matches, parent becomes null and those keys are dropped
-                        // until the next match.
-                        parent = GetColumn(method);
-                    }
-
-                    if (parent != null)
-                    {
-                        parent.SortFunctions();
-                    }
-                }
             }
             catch (Exception)
             {
                 // Clearing the cache and leaving the state not Loaded lets the next access retry.
                 _loadColumnState = LoadState.Failed;
                 _columns = null;
+                // The references built by this load belong to columns that are dropped here.
+                ReplaceReferences(previousReferences);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds the entries from DataItemsLoader to the columns they belong to.
+        /// </summary>
+        private void AttachFunctions()
+        {
+            ElredorColumnInfo parent = null;
+            foreach (var item in DataItemsLoader(Name))
+            {
+                var method = item.Key;
+                // A key with no dot picks the parent for the dotted keys that follow it. If no
+                // column matches, parent becomes null and those keys are dropped until the next
+                // match.
+                if (!method.Contains('.'))
+                    parent = GetColumn(method);
+                else if (parent != null)
+                    AddFunction(parent, method);
+
+                if (parent != null)
+                    parent.SortFunctions();
+            }
+        }
+
+        /// <summary>
+        /// Names that are "--" or end in "_" are skipped.
+        /// </summary>
+        private static void AddFunction(ElredorColumnInfo parent, string method)
+        {
+            var name = GetFunctionName(method);
+            if (name == "--" || name.EndsWith("_"))
+                return;
+
+            parent.Functions.Add(new ElredorColumnInfo(parent, method, "TEXT", name));
+        }
+
+        /// <summary>
+        /// Example: the key "CUSTOMER_API.Get_Name(x)" takes the text after the first dot,
+        /// "Get_Name(x)", then the part before "(", giving "Get_Name".
+        /// </summary>
+        private static string GetFunctionName(string method)
+        {
+            var text = method.Split('.')[1];
+
+            //trim any presentation parameters
+            return text.Split('(')[0];
         }
 
         public ElredorColumnInfo GetColumn(string name)
@@ -232,13 +257,28 @@
 
         internal void RefreshReferences()
         {
+            // Collected first, because reading Columns may start a load that fills References
+            // itself.
+            var references = new List<ElredorLuReferenceInfo>();
+            foreach (var c in Columns)
+            {
+                if (c.IsParentKey && !string.IsNullOrEmpty(c.Reference))
+                    references.Add(new ElredorLuReferenceInfo(c));
+            }
+            ReplaceReferences(references);
+        }
+
+        /// <summary>
+        /// Swaps the content and keeps the list instance, since callers may hold on to it. The
+        /// argument must not be the References list itself.
+        /// </summary>
+        private void ReplaceReferences(IList<ElredorLuReferenceInfo> references)
+        {
             References.Clear();
-            foreach (var c in Columns)
-            {
-                if (c.IsParentKey && !string.IsNullOrEmpty(c.Reference))
-                    References.Add(new ElredorLuReferenceInfo(c));
-            }
-        }
+            foreach (var r in references)
+                References.Add(r);
+        }
+
         public override bool Equals(object obj)
         {
             // Views compare by Name only. Other objects fall back to reference equality.
